When a task's text has no translation in the current language, its row keeps whatever sentence it showed before. After a claim, that means the next task can appear under the previous task's description, which misleads the player about what to do. The row should always describe the current task, showing the task's text key if no translation exists, and should follow that task on later language changes.

The row asks LanguageManager.Translate for the text of tg.currentTask and only touches txtTask when the answer is not null. The same condition also covers the key on the LanguageText component attached to txtTask. So when a translation is missing, neither the visible sentence nor the key changes, and both still belong to whatever was there before. The null check itself tells me that a missing translation is an expected outcome, but skipping the whole block is the wrong response to it, because silence here means stale text rather than no text.

This matters most after a claim. The comment in GetReward says that tg.GetReward moves currentTask on to the next item, and the existing shop test sees the same slot go from "01 / 03" to "02 / 03", so one txtTask serves several tasks in turn. Suppose the first task translates to "Kill enemies" and the second has the made-up key "keytask2" with no entry. Under the present lines txtTask.text remains "Kill enemies" and the LanguageText key remains the first task's key, although the row is now about the second task. With the new behaviour the text becomes "keytask2" and the key becomes "keytask2". For the first task, where Translate returns "Kill enemies", both versions give "Kill enemies" and the first task's key.

For the fallback I prefer the raw key over an empty string. A blank line would stop the row from lying, but it would leave the player with a target and no hint, and it would make the missing entry harder to notice. The key is ugly, yet it is unique to the task and points straight at the entry that needs adding. Simply dropping the null check is no better, since it would hand null to the Text component and probably end up blank as well. I put this in a small private method, ShowTaskText, so the choice of text and the key assignment stay together and the key can no longer be skipped.

Setting the key unconditionally is the other half of the fix. LanguageText probably uses its key to translate again when the language changes, so a stale key would bring the old task's sentence back even if the visible text had been corrected. What that component does with a key that has no translation still has to be checked, as it may overwrite the fallback by its own rules. An empty but non-null translation is still shown as it is, because only null counts as missing, just as today.

A test should claim a translated task whose successor has no translation, then assert that txtTask.text equals the successor's TextTask and that the LanguageText key equals it too. A second case should cover a row whose very first task lacks a translation, where any initial label text would otherwise survive. The existing assertion that the row reads "Kill enemies" already pins the translated path and should keep holding.

@@ -34,11 +34,7 @@
         {
             transform.GetChild(0).gameObject.SetActive(true);
             transform.GetChild(1).gameObject.SetActive(true);
-            if (LanguageManager.Translate(tg.currentTask.TextTask) != null)
-            {
-                this.txtTask.text = LanguageManager.Translate(tg.currentTask.TextTask);
-                txtTask.GetComponent<LanguageText>().key= tg.currentTask.TextTask;
-            }
+            ShowTaskText(tg.currentTask.TextTask);
 
             if (tg.IsCompelete)
             {
@@ -68,6 +64,22 @@
         }
     }
 
+    // The same label is used for one task after another, so both the text and the key are
+    // written every time. Otherwise a task without a translation would keep the description
+    // of the task before it.
+    private void ShowTaskText(string textKey)
+    {
+        string description = LanguageManager.Translate(textKey);
+        if (description == null)
+        {
+            // No entry in the current language: the key still tells which task this is.
+            description = textKey;
+        }
+
+        txtTask.text = description;
+        txtTask.GetComponent<LanguageText>().key = textKey;
+    }
+
     public void GetReward()
     {
         // The reward is read before tg.GetReward, because that call moves currentTask on to the
